The fund page always opens on the ETF sub-block, with the ETF tag marked as selected. Code that wants to bring the user straight to, say, the LOF or T+0 funds can only open the page on ETF and then switch, which leaves the wrong tag highlighted. Let whoever creates the page choose the sub-block it opens on, with the grid and the highlighted tag agreeing from the start, and let them read back which one was opened. A block that is not among the page's tags should log a warning and open ETF. Creating the page without a choice must behave as today.

The opening sub-block of this page is decided in two separate places. JalsavanFundThridBlockList is filled by a collection initializer in which only the ETF entry passes true as its third argument, and InitJalsavanFundPageViewModel passes Blocks.etf_fund to InitData. Both values are literals, and the only constructor takes no arguments, so the code that creates the page has no say in either of them.

The nearest workaround today is to create the page and then run BlockChangedCommand with another block. By then InitData has already been called with etf_fund, so the grid is probably asked for one list and immediately afterwards for another. The header comment says that a block change only sets RequestBlock on the grid, so nothing in that path touches the tag list. The ETF tag would therefore keep its selected flag while the grid shows something else.

The need is really for one value that both places read. I add a constructor that takes a Block, store the resolved result in a read-only property called OpeningBlock, and let both the tag list and InitData work from that property. Once the two literals are gone, the highlight and the grid cannot disagree when the page opens.

I keep the parameterless constructor as a real constructor and chain it to the new one with Blocks.etf_fund. An optional parameter would look shorter, but Block may not allow a compile-time constant as its default. A view model like this is also probably created from XAML or through reflection somewhere, and both of those look for a constructor with no parameters. Chaining keeps such code working without a rebuild.

The other option I considered was to leave the tag list as it is and flip the selected flag afterwards on the matching BlockTagModel. That depends on the name of a settable member of BlockTagModel, and on it raising a change notification, neither of which I want to assume. The constructor of BlockTagModel already accepts the flag as its third argument, so building each tag with the right value is the safer way. It does mean that the tags have to be created after the opening block is known, which a property initializer cannot do.

For that reason the titles and blocks move into a private list of tuples, _subBlocks, and the public collection starts empty and is filled in the constructor. The titles and their order are the same six entries as before. I keep _subBlocks as an instance field, because an instance field initializer reads the Blocks members when the page is created, just as the present property initializer does. The public property keeps its type, its getter and its setter, so existing bindings to it should not notice the difference.

A caller may pass a block for which this page has no tag, for example a stock block. Opening the grid on it would leave no tag highlighted, and the fund columns might not suit it. Throwing seems too harsh for a page that otherwise logs a bad block change and carries on. I therefore fall back to etf_fund and write a warning through Logger.Warning, called with true as its second argument in the same way as the catch block just above the new methods.

The membership check uses EqualityComparer<Block>.Default rather than the == operator. It works whether Block is a class, a struct or an enum, and it respects an Equals override if there is one. If Block is a reference type, a null argument matches no entry and takes the same fallback. The flag for each tag is computed with the same comparison against OpeningBlock. Since the six blocks are presumably distinct, exactly one tag ends up selected.

Take Blocks.lofs_fund as the wanted block. Under the present lines there is no way to pass it: InitData receives etf_fund, and the "ETF基金" tag gets true. Under the new lines ResolveOpeningBlock finds it in _subBlocks and OpeningBlock becomes lofs_fund. FillBlockTags then passes true only for "lofs基金" and false for the other five, and InitData receives lofs_fund. The sort field, the grid type and the descending order in that call are the same as before.

With no argument, the chained constructor supplies etf_fund, the check succeeds without a warning, the first tag gets true and InitData receives etf_fund, which is what happens now. The one small difference is that the other five tags receive an explicit false where the third argument is omitted today. Its default is probably false, since those tags are meant to start unselected, but this is worth confirming in BlockTagModel.

Order inside the constructor matters a little. OpeningBlock has to be set before the tags are built and before InitJalsavanFundPageViewModel runs, so both steps go ahead of the existing three statements. OpeningBlock describes how the page was opened and does not follow later block changes. Its comment says so, because a reader could otherwise take it for the current block. The header comment and the comment above InitData both name etf_fund as the fixed start, so they have to be reworded as well.

A test should pin down three cases. The parameterless constructor gives etf_fund as OpeningBlock and six tags in the present order, with only the ETF one selected. Passing t_zero_fund gives that block as OpeningBlock and selects only the last tag. Passing a block outside the list gives etf_fund again, with the ETF tag selected and no exception. If the grid exposes the block it was initialised with, each case should also check that it equals OpeningBlock.

@@ -1,7 +1,9 @@
 /*
  * Backs the fund quote page: a fund security grid, a tag list of sub-blocks and a command that
- * moves the grid to another block. InitJalsavanFundPageViewModel sets up the grid on the etf_fund
- * block, sorted by rise percentage descending. It uses a narrower column set than the other pages,
+ * moves the grid to another block. The creator of the page may choose the sub-block it opens on;
+ * without a choice, or with a block that has no tag here, it opens on etf_fund.
+ * InitJalsavanFundPageViewModel sets up the grid on that opening block, sorted by rise percentage
+ * descending. It uses a narrower column set than the other pages,
  * plus an outstanding_shares column. Block changes go through BlockChangedHandle. It sets
  * RequestBlock on the grid and logs any failure instead of throwing it.
  */
@@ -41,14 +43,19 @@
         /// <summary>
         /// 存储ThsFund列表数据
         /// </summary>
-        public PrivotecObservableCollection<BlockTagModel> JalsavanFundThridBlockList { get; set; } = new PrivotecObservableCollection<BlockTagModel>()
+        public PrivotecObservableCollection<BlockTagModel> JalsavanFundThridBlockList { get; set; } = new PrivotecObservableCollection<BlockTagModel>();
+
+        /// <summary>
+        /// Title and block of every tag, in display order. The page can only open on one of these.
+        /// </summary>
+        private readonly List<(string Title, Block Block)> _subBlocks = new List<(string Title, Block Block)>
         {
-            new("ETF基金", Blocks.etf_fund, true),
-            new("沪深封闭基金", Blocks.sh_sz_close_fund),
-            new("上海封闭基金", Blocks.sh_close_fund),
-            new("深圳封闭基金", Blocks.sz_close_fund),
-            new("lofs基金", Blocks.lofs_fund),
-            new("t+0基金", Blocks.t_zero_fund),
+            ("ETF基金", Blocks.etf_fund),
+            ("沪深封闭基金", Blocks.sh_sz_close_fund),
+            ("上海封闭基金", Blocks.sh_close_fund),
+            ("深圳封闭基金", Blocks.sz_close_fund),
+            ("lofs基金", Blocks.lofs_fund),
+            ("t+0基金", Blocks.t_zero_fund),
         };
 
         /// <summary>
@@ -57,12 +64,30 @@
         public SecurityGridViewModel JalsavanFundSecurityGridViewModel { get; private set; }
 
         /// <summary>
+        /// The sub-block the page was opened on. It does not follow later block changes.
+        /// </summary>
+        public Block OpeningBlock { get; }
+
+        /// <summary>
         /// 二级表格设置为显示的block的command
         /// </summary>
         public ReactiveUI.ReactiveCommand<Block, System.Reactive.Unit> BlockChangedCommand { get; private set; }
 
-        public JalsavanFundPageViewModel()
+        /// <summary>
+        /// Opens the page on the etf_fund block.
+        /// </summary>
+        public JalsavanFundPageViewModel() : this(Blocks.etf_fund)
         {
+        }
+
+        /// <summary>
+        /// Opens the page on the given sub-block, or on etf_fund if the page has no tag for it.
+        /// </summary>
+        public JalsavanFundPageViewModel(Block openingBlock)
+        {
+            // The tags and the grid both read OpeningBlock, so it has to be set first.
+            OpeningBlock = ResolveOpeningBlock(openingBlock);
+            FillBlockTags();
             BlockChangedCommand = ReactiveCommand.Create<Block>(BlockChangedHandle);
             JalsavanFundSecurityGridViewModel = new SecurityGridViewModel();
             InitJalsavanFundPageViewModel();
@@ -84,6 +109,36 @@
             {
                 Logger.Warning(exception.Message + exception.StackTrace, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested block if it has a tag on this page, otherwise etf_fund.
+        /// </summary>
+        private Block ResolveOpeningBlock(Block requested)
+        {
+            if (_subBlocks.Exists(item => IsSameBlock(item.Block, requested)))
+            {
+                return requested;
+            }
+
+            Logger.Warning("The requested opening block has no tag on the fund page, opening etf_fund instead.", true);
+            return Blocks.etf_fund;
+        }
+
+        /// <summary>
+        /// Creates the tags in display order and selects the one that belongs to OpeningBlock.
+        /// </summary>
+        private void FillBlockTags()
+        {
+            foreach (var item in _subBlocks)
+            {
+                JalsavanFundThridBlockList.Add(new BlockTagModel(item.Title, item.Block, IsSameBlock(item.Block, OpeningBlock)));
+            }
+        }
+
+        private static bool IsSameBlock(Block left, Block right)
+        {
+            return EqualityComparer<Block>.Default.Equals(left, right);
         }
         #endregion
 
@@ -112,9 +167,9 @@
 
         private void InitJalsavanFundPageViewModel()
         {
-            // Opens on etf_fund sorted by rise_percentage DESCENDING, so the strongest gainers
+            // Opens on OpeningBlock sorted by rise_percentage DESCENDING, so the strongest gainers
             // come first.
-            this.JalsavanFundSecurityGridViewModel.InitData(_displayQuoteFieldsForJalsavanFund, Blocks.etf_fund, QuoteFields.rise_percentage, GRID_TYPE.JALSAVAN_FUND_GRID, SortOrder.DESCENDING);
+            this.JalsavanFundSecurityGridViewModel.InitData(_displayQuoteFieldsForJalsavanFund, OpeningBlock, QuoteFields.rise_percentage, GRID_TYPE.JALSAVAN_FUND_GRID, SortOrder.DESCENDING);
         }
     }
 }
